The calibration of the main-thread CPU clock trusts every 10 ms window it measures. If a cycle-count query fails, or the second reading is not above the first, the unsigned subtraction wraps around and produces an enormous rate. Because the highest rate is kept, that one bad window wins: the clock reports itself available, the logged MHz is absurd, and every millisecond figure in the A/B comparison comes out near zero. Calibration should throw away windows that cannot be real, keep measuring until it has enough good ones, and say in the log when it discarded any.

Today Init runs exactly three windows. Each window reads the thread's cycle count, spins about 10 ms on the Stopwatch, and reads again. It computes (c2 - c1) / ms and keeps the maximum with Math.Max. Read ignores the bool that QueryThreadCycleTime returns, so the loop never learns whether a query worked. The only sanity check comes after the loop, where Available requires best > 1000.

The cause is the combination of ulong arithmetic and a max estimator. Keeping the maximum is right for honest windows, because preemption can only lower the rate. It is also what makes a corrupt window fatal. Suppose c1 is 5,000,000 and the second query fails, leaving c2 at 0 (probably what a failed query leaves). Then c2 - c1 wraps to roughly 1.8e19, and over 10 ms that is about 1.8e18 cycles/ms. Math.Max picks it, the check best > 1000 passes, and the log reports a clock in the quadrillions of MHz. ToMs then turns a real frame of 3,000,000 cycles into about 1.6e-12 ms. The second failure mode is a first query that fails while the second succeeds. Then c2 - c1 becomes the thread's whole lifetime count, for example 9e11 cycles, which is 9e10 cycles/ms. That also wins.

My fix judges each window before it can take part in the maximum. I add a private TryRead that returns the bool from QueryThreadCycleTime along with the count. A window is dropped when either read fails, when c2 <= c1, or when the rate exceeds a ceiling of 20,000,000 cycles/ms (20 GHz), which no counter in a desktop CPU reaches. The c2 <= c1 check also covers a counter that does not tick. That case already ended as unavailable, but now it is counted as rejected. The ceiling is there for garbage that the kernel reports as a success. The earlier checks cannot catch it, and without the ceiling it would again win the maximum.

I also considered replacing the maximum with a median or a mean, but that only weakens the outliers without removing them, and it makes honest results worse, because preempted windows pull the estimate down. With only plausible windows left, the maximum is the correct estimator again, so it stays. Dropping windows can leave too few samples, so the loop now keeps going until it has three valid windows, stopping after six attempts. On a healthy machine that is exactly the three 10 ms spins of today. At worst startup stalls the thread for about 60 ms, and that happens only when something is already failing.

Read stays public with the same signature and the same result. It now calls TryRead and returns the count as before, so AbTest's Read and ToMs calls and Plugin's Init call are unaffected. Available keeps its condition best > 1000. If no window is valid, best stays 0 and the clock is reported unavailable with the existing message. The MHz message and the exception path are unchanged. When at least one window was rejected, one new info line gives the count, so a flaky counter shows up in the log even when calibration succeeds in the end. The header comment described the old fixed three spins, so it has to describe the new rule.

For a normal run, nothing changes numerically. 30,000,000 cycles in 10.0 ms still gives 3,000,000 cycles/ms, logged as 3000 MHz, and all three windows count as valid. For the wrap-around example above, the old code declared 1.8e18 cycles/ms. The new code counts that window as rejected, runs another one, and ends with the honest rate of the remaining windows.

Edge cases. If every attempt fails, six windows are rejected, best is 0, and the clock is unavailable, which is right. Stopwatch time always advances by at least the 10 ms spin, so ms is never zero and the division is safe. If a rate lands exactly on the ceiling, it is still accepted, since the comparison is strictly greater.

A test should cover the window rules. A window whose second count is lower than the first must be rejected rather than wrapped. A window above 20,000,000 cycles/ms must be rejected. An honest 30,000,000-in-10 ms window must give 3,000,000. When no window is valid, Available must stay false. Because the reads go straight to kernel32, such a test probably needs a seam around the query. Until then, the log line with the rejected count is how a real run shows that the rules fired.

@@ -1,8 +1,10 @@
 /*
  * Converts a thread's CPU cycle count from the Windows kernel into milliseconds. Init calibrates
- * once by spinning about 10 ms against the Stopwatch, three times, and keeps the highest
- * cycles-per-millisecond rate. ToMs divides by that rate. Read counts only the calling thread's
- * cycles, so it has to run on the thread being measured.
+ * once by spinning about 10 ms against the Stopwatch until three windows are valid, with at most
+ * six attempts, and keeps the highest cycles-per-millisecond rate. A window is dropped when a
+ * query fails, the count does not rise, or the rate is beyond any real clock. ToMs divides by
+ * that rate. Read counts only the calling thread's cycles, so it has to run on the thread being
+ * measured.
  */
 using System;
 using System.Diagnostics;
@@ -23,15 +25,27 @@
 
     private static double _cyclesPerMs;
 
+    // Calibration wants this many valid windows...
+    private const int WantedWindows = 3;
+
+    // ...but gives up after this many attempts, so a broken counter cannot stall startup.
+    private const int MaxAttempts = 6;
+
+    // 20 GHz. No counter in a desktop CPU ticks faster, so a higher rate is a corrupt window.
+    private const double MaxCyclesPerMs = 20_000_000;
+
     public static void Init(ManualLogSource log)
     {
         try
         {
-            // A 10 ms window against the Stopwatch gives the cycle rate. Best of three.
+            // A 10 ms window against the Stopwatch gives the cycle rate. Best of three valid
+            // windows, with spare attempts for windows that have to be thrown away.
             double best = 0;
-            for (var attempt = 0; attempt < 3; attempt++)
+            var valid = 0;
+            var rejected = 0;
+            for (var attempt = 0; attempt < MaxAttempts && valid < WantedWindows; attempt++)
             {
-                var c1 = Read();
+                var ok1 = TryRead(out var c1);
                 var t1 = Stopwatch.GetTimestamp();
                 // Stopwatch.Frequency / 100 ticks is 10 ms.
                 var end = t1 + Stopwatch.Frequency / 100;
@@ -39,14 +53,31 @@
                 // The loop spins rather than sleeps, so the thread keeps running and its cycle
                 // count keeps rising.
                 do { t2 = Stopwatch.GetTimestamp(); } while (t2 < end);
-                var c2 = Read();
+                var ok2 = TryRead(out var c2);
+                // A failed query, or a count that did not rise, would wrap around in the unsigned
+                // subtraction and look like an enormous rate that the maximum below would keep.
+                if (!ok1 || !ok2 || c2 <= c1)
+                {
+                    rejected++;
+                    continue;
+                }
                 var ms = (t2 - t1) * 1000.0 / Stopwatch.Frequency;
+                var rate = (c2 - c1) / ms;
+                if (rate > MaxCyclesPerMs)
+                {
+                    rejected++;
+                    continue;
+                }
+                valid++;
                 // A window in which the thread was preempted gives a lower rate, so the highest
-                // rate is kept. For example, 30,000,000 cycles in 10.0 ms gives 3,000,000
+                // valid rate is kept. For example, 30,000,000 cycles in 10.0 ms gives 3,000,000
                 // cycles/ms, which is logged as 3000 MHz.
-                best = Math.Max(best, (c2 - c1) / ms);
+                best = Math.Max(best, rate);
             }
             _cyclesPerMs = best;
+            if (rejected > 0)
+                log.LogInfo($"Main-thread CPU clock: {rejected} calibration window(s) rejected.");
+            // With no valid window, best stays 0 and the clock is unavailable.
             Available = best > 1000; // at least 1 MHz: a real cycle counter, not some stub
             log.LogInfo(Available
                 ? $"Main-thread CPU clock: {best / 1000.0:0} MHz cycle counter."
@@ -62,9 +93,13 @@
     public static ulong Read()
     {
         // Query the calling thread's own cycles.
-        QueryThreadCycleTime(GetCurrentThread(), out var c);
+        TryRead(out var c);
         return c;
     }
+
+    // Like Read, but reports whether the kernel query succeeded.
+    private static bool TryRead(out ulong cycles) =>
+        QueryThreadCycleTime(GetCurrentThread(), out cycles);
 
     public static double ToMs(ulong cycles) =>
         Available ? cycles / _cyclesPerMs : double.NaN;
